LinkModel keeps every value it exposes twice: once in a private variable and again in a property that only returns it. Its construction is also split over two steps, and the second reports a success flag that nothing reads. A maintainer has to follow two names per value and wonder whether the ignored result matters. Please simplify the class so that each value lives in one place and construction reads straight through. Callers must notice nothing: same constructor, same public properties, still not settable from outside, and the same state for null, empty, single and multiple link lists.

The class is small, but it says most things twice. There are six private variables, _list, _configMode, _single, _vlanManager, _srcModel and _destModel, and each has a property whose getter does nothing except return it. None of those getters validates, converts or computes anything. The pairing is pure repetition, and it costs a reader a second name for every value.

The naming makes this slightly worse than usual. The variable behind LinkList is _list, so the two names do not even line up, and the code mixes the styles: BackToDefault works through DestModel and SrcModel, while Aggregated goes to _srcModel and _destModel and PortMode goes to _configMode. Both routes reach the same values, but a reader has to confirm that each time.

The second awkward spot is construction. The constructor only forwards its three arguments to Init, which is private, returns false for a null list and true otherwise, and the constructor drops that result. The flag suggests a failure that somebody handles, yet nobody does. What really tells a null list apart afterwards is the state of the object: the two port models stay null.

I want both problems gone together, because they touch the same assignments. Each of the six values becomes an automatically implemented property with a private setter, and the body of Init moves into the constructor. The early exit for a null list becomes a plain return. From then on there is one name per value and one place where the object is filled.

I considered keeping Init and only making it void. That would remove the misleading flag, but the constructor would still be a one-line hop to a method with the same parameters and no second caller. I also considered getter-only automatic properties, which would express that nothing changes after construction. They need a newer language version than a private setter does, and which version the project builds with would have to be checked, so I take the form that older compilers accept too.

I also leave the two port lists and the loop that fills them as they are. One could build each side through a shared helper that takes a selector, but that means walking the links twice or adding indirection for two short lines. The present loop shows directly that a link's source port and destination port are added in the same pass, and so land at the same index. That is worth more than saving a line.

The order of work in the constructor matters and must stay. The list, the mode and the VLAN manager are stored before the null check, and the comment there says so on purpose. Take a null list with mode PortConfig. Under the present lines ConfigMode is PortConfig, PortMode is true, LinkList, SrcModel, DestModel and Single are null, and Aggregated is false because its first null test fails. Under the new lines the same three assignments run first and the constructor then returns, so every one of those values comes out the same.

For an ordinary case, take a list with exactly one link, no VLAN manager and the mode left at its default of LinkConfig, which is how the page tests call the constructor when their list holds one link. Today Single is that link, LinkList is the very list passed in, VlanManager is null and PortMode is false. Afterwards the Count comparison with 1 is still made on the same list and the same element is stored, so the result does not move. With zero links or two, the condition is false and Single stays null as before.

Callers should see no difference at all. LinkConfigForm constructs the model with a list, a manager and a mode and calls BackToDefault on it; the constructor signature, including its default argument, is untouched, and so is that method's behaviour. The properties keep their names, types and public getters, and the setters are private, so outside code still cannot assign them. The getters the class offers for ILinkModel are still there, so the interface should remain satisfied. Only code that reflects over private members could tell, and I think that is improbable here.

Two comments need care. The one above the first assignments speaks of fields, which will no longer exist, so it has to be reworded while keeping its point about the null list. The one in BackToDefault explains its null checks by an Init that returned early; once Init is gone it must refer to the constructor instead. The checks themselves are still needed, since a model built from a null list still has no port models to reset.

Inside the constructor I read from the parameters, list and configMode, when checking, looping and creating the port models, rather than going back through the properties. They hold the same references and values at that point, and it keeps the data flow visible. A null entry inside the list would still fail at the loop's access to SrsPort, exactly as it does now; I am not changing that in a pure simplification.

A test should pin the observable state rather than the structure. It is worth covering a null list with a port-level mode, checking that the mode and manager survive, that both port models are null and that BackToDefault does not throw. A one-link list should give that link as Single, and an empty list and a two-link list should both leave it null. Checking that LinkList is the same instance that was passed in would guard against someone copying it later. Such assertions should hold equally before and after the change, which is the whole requirement.

@@ -14,96 +14,64 @@
 {
     public class LinkModel : ILinkModel
     {
-        private List<LinkHelper> _list;
-        private ELinkXpertMode _configMode;
-        private LinkHelper _single;
-        private VlanManager _vlanManager;
-
-        IPortModel _srcModel;
-        IPortModel _destModel;
        
         public LinkModel(List<LinkHelper> list, VlanManager vlanManager, ELinkXpertMode configMode = ELinkXpertMode.LinkConfig)
         {
-            Init(list, vlanManager, configMode);
-        }
+            // These are set before the null check, so with a null list ConfigMode and
+            // VlanManager still hold values while SrcModel and DestModel stay null.
+            LinkList = list;
+            ConfigMode = configMode;
+            VlanManager = vlanManager;
 
-        private bool Init(List<LinkHelper> list, VlanManager vlanManager, ELinkXpertMode configMode)
-        {
-            // These fields are set before the null check, so with a null list ConfigMode and
-            // VlanManager still hold values while SrcModel and DestModel stay null.
-            _list = list;
-            _configMode = configMode;
-            _vlanManager = vlanManager;
-
-            if (_list == null) {
-                return false;
+            if (list == null) {
+                return;
             }
 
             List<PortConfig> destPortList = new List<PortConfig>();
             List<PortConfig> srcPortList = new List<PortConfig>();
-            foreach (LinkHelper link in _list) {
+            foreach (LinkHelper link in list) {
                 srcPortList.Add(link.SrsPort);
                 destPortList.Add(link.DestPort);
             }
 
             // Each side's PortModel decides for itself whether it is aggregated or single, based
             // on the first port in its list.
-            _srcModel = new PortModel(srcPortList, _configMode, null, null);
-            _destModel = new PortModel(destPortList, _configMode, null, null);
+            SrcModel = new PortModel(srcPortList, configMode, null, null);
+            DestModel = new PortModel(destPortList, configMode, null, null);
             // Single is set only for exactly one link; with zero or several links it stays null.
-            if (_list.Count == 1) {
-                _single = _list[0];
+            if (list.Count == 1) {
+                Single = list[0];
             }
-
-            return true;
         }
 
         public void BackToDefault()
         {
-            // The null checks cover a model whose Init returned early on a null list.
+            // The null checks cover a model whose constructor returned early on a null list.
             if (DestModel != null) DestModel.BackToDefault();
             if (SrcModel != null) SrcModel.BackToDefault();
         }
 
-        public ELinkXpertMode ConfigMode
-        {
-            get { return _configMode; }
-        }
+        public ELinkXpertMode ConfigMode { get; private set; }
 
-        public List<LinkHelper> LinkList
-        {
-            get { return _list; }
-        }
+        public List<LinkHelper> LinkList { get; private set; }
 
-        public IPortModel SrcModel
-        {
-            get { return _srcModel; }
-        }
+        public IPortModel SrcModel { get; private set; }
 
-        public IPortModel DestModel
-        {
-            get { return _destModel; }
-        }
+        public IPortModel DestModel { get; private set; }
        
-        public LinkHelper Single
-        {
-            get { return _single; }
-        }
+        public LinkHelper Single { get; private set; }
 
         public bool PortMode
         {
             // True only for the three port-level modes; the default LinkConfig mode gives false.
-            get { return _configMode == ELinkXpertMode.PortAggrConfig || _configMode == ELinkXpertMode.PortVLANConfig || _configMode == ELinkXpertMode.PortConfig; }
+            get { return ConfigMode == ELinkXpertMode.PortAggrConfig || ConfigMode == ELinkXpertMode.PortVLANConfig || ConfigMode == ELinkXpertMode.PortConfig; }
         }
 
         public bool Aggregated
         {
-            get { return _srcModel != null && _destModel != null && _srcModel.Aggregated && _destModel.Aggregated; }
+            get { return SrcModel != null && DestModel != null && SrcModel.Aggregated && DestModel.Aggregated; }
         }
 
-        public VlanManager VlanManager
-        {
-            get { return _vlanManager; }
-        }
+        public VlanManager VlanManager { get; private set; }
     }
 }
